The guide editor panel only works one way. It can turn the current scene layout and GuideInfoMaker settings into a guide step, but it cannot take an existing step and lay it back out. To adjust a guide that is already configured, someone has to rebuild the hole and every tip by hand from the stored numbers. That is slow and easy to get wrong.

The panel should also accept a stored step and apply it. That means the GuideInfoMaker settings, the hole rectangle, and one tip per stored entry with its text, position and alignment. Exporting again should give the same configuration.

Today the panel has a single direction. GetObj reads the GuideInfoMaker on the same object and copies its fields into a GuideConfigInfo. It fills HoleRect from GetHoleRect and Tips from GetTips, then wraps everything in a GuideConfigObj keyed by GuideID. GetHoleRect writes eight integers: anchorMax, anchorMin, anchoredPosition and sizeDelta, each multiplied by 100 and truncated. GetTips walks TipView's children. For each one it writes the GuideTip's Type, the DescTxt text, a six-value rect (the same order, without size) and, for the four directional types, the childAlignment of the matching layout group cast to int. Nothing goes the other way. The panel holds a GuideTipObjs array, but no code here uses it, so the editor has no path from a stored step back to a scene layout.

The gap matters because the stored numbers are opaque to read. A hole rect like 50, 50, 50, 50, 12345, -4000, 30000, 20000 means anchors at the centre, position 123.45 by -40 and size 300 by 200. A person has to do that arithmetic for every value, then recreate each tip from a template and set its alignment enum from an integer. Editing an existing step should instead be "load, nudge, export".

I add a public method on the panel that takes a GuideConfigObj and applies it. First it writes the step settings back onto the GuideInfoMaker, field for field as GetObj reads them. That includes the one renamed pair, where the config's NextGuide maps back to the maker's NextGuideID, and GuideID from the wrapper object. Then it lays out HoleMask from HoleRect and rebuilds the TipView children from Tips. The method does not return anything, and GetObj stays exactly as it is, so the existing export path is untouched.

The encoding lives in two places today, once in GetHoleRect and once inline in GetTips. A decoder written separately would be a third copy of the index order. I pull the encoding into one private EncodeRect helper, which writes the six anchor and position values and adds the two size values when asked. I write its mirror, DecodeRect, right next to it. The factor becomes a single float constant, RectScale, set to 100f. The expressions keep the same form, a float multiply then an int cast, so every exported value stays identical. GetHoleRect becomes a call with size and GetTips a call without. The public signatures and the order of the lists do not change, which matters because GuidePanel.ShowGuide reads them by index.

I also considered letting the loader reuse whatever tip children already sit under TipView and only reposition them. That breaks as soon as the stored step has a different number or mix of tip types than the scene happens to hold. Rebuilding the children is the only way to get "one child per stored tip, in stored order". That in turn matches how GetTips reads them back in sibling order.

For the templates, GuideTipObjs is the natural source. Each entry probably carries a GuideTip whose Type says which direction it is. So the lookup scans the array and returns the first object whose GuideTip.Type equals the stored type. Going by type, not array index, means the loader does not depend on how the array happens to be ordered in the inspector. If no template matches, that tip is skipped instead of being forced onto the wrong template. It then does not appear in the next export, which makes the loss visible when the result is compared.

Clearing TipView has a timing trap. Destroy is deferred to the end of the frame, so a plain Destroy loop would leave the old children counted by childCount. A GetTips call in the same frame would then export old and new tips together. I detach each child with SetParent(null) before destroying it, and iterate from the last index down, so the hierarchy is clean at once. I also skip any child that is itself one of the GuideTipObjs. The templates most likely live outside TipView, because any child there is exported today, but if a scene does keep one there, deleting it would break every later load. Leaving it in place keeps today's export behaviour for that scene.

Each instantiated tip is parented to TipView with the instantiate-in-local-space overload and then activated, since a template may be kept inactive. Its DescTxt text is set from Desc. The six-value rect is decoded without size, because the tip's size was never stored and the template's own size is the best available value. Alignment is written back with the same type switch GetTips uses. Bottom and Top set the VerticalLayoutGroup's childAlignment, and Right and Left set the HorizontalLayoutGroup's, each cast back to TextAnchor. Any other type leaves the template's alignment alone, which mirrors the export side leaving Alignment unset.

Malformed input needs a rule. DecodeRect indexes fixed positions, so a HoleRect with fewer than eight values, or a tip Rect with fewer than six, is not applied, and the transform keeps its current layout. A null Tips list just leaves TipView empty after clearing. These checks are part of the loader's contract, not extra defence: stored data that predates a format detail should not throw halfway through the rebuild.

As an example, take a hole stored as 50, 50, 50, 50, 12345, -4000, 30000, 20000. Under the present lines nothing can consume it inside the editor. Under the new lines HoleMask gets anchorMax 0.5, 0.5, anchorMin 0.5, 0.5, anchoredPosition 123.45, -40 and sizeDelta 300, 200. Exporting that gives 50, 50, 50, 50, 12345, -4000, 30000, 20000 again, as long as each float product lands at or just above the integer before truncation.

A second example is a Left tip stored with Rect 0, 100, 0, 100, 2000, -1500 and Alignment 3. The loader finds the GuideTipObjs entry whose GuideTip.Type is Left and clones it under TipView. It anchors the clone at the top-left corner with position 20 by -15 and sets the HorizontalLayoutGroup's childAlignment to TextAnchor value 3, MiddleLeft. GetTips on that child then reports Type Left, the same Desc, the same six numbers and Alignment 3.

Precision is the main edge case. Truncation already throws away detail below 0.01 on export. Decoding divides by the same float factor, so a value like 123.45 comes back as the nearest float, and multiplying by 100f normally lands on 12345 again. Truncation of a float product could in principle shave one unit off a value that came out a hair under the integer. I keep truncation rather than switch to rounding: changing it would alter exported numbers for existing layouts, and the task is the reverse path, not a new export rule. Negative positions behave the same as before, since the int cast truncates toward zero in both directions.

Nothing outside the panel has to change. GuideInfoMaker's fields are read as plain members today and are probably assignable in the same way, which still has to be checked. GuideTipInfo's Alignment is assigned from an int and is cast back the same way. The header comment gets a sentence describing the reverse direction, and the comment in GetHoleRect now describes the shared helper rather than inline arithmetic.

A test should load a GuideConfigObj with a hole and one tip of each directional type and call GetObj straight away. It should check that the returned HoleRect, tip order, Desc, Rect and Alignment equal the input. That check in the same frame is what proves the detached-then-destroyed children do not leak into the export. A second case should load a step with a short HoleRect and confirm HoleMask keeps its previous values, and a third should load a tip type with no template and confirm it is absent from the export.

@@ -4,6 +4,8 @@
  * rectangle from GetHoleRect and one tip entry for each child of TipView from GetTips. Float
  * layout values are stored as integers multiplied by 100 and truncated, the scale
  * GuidePanel.ShowGuide divides back out when it lays out a step at run time.
+ * LoadObj goes the other way: it applies a stored step to the GuideInfoMaker, HoleMask and
+ * TipView, so an existing guide can be adjusted in the scene and exported again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,9 @@
         public DragonBones.UnityArmatureComponent FingerBones;
 
         public GameObject[] GuideTipObjs;
+
+        // Scale between float layout values and the stored integers, shared by export and load.
+        private const float RectScale = 100f;
         
 
         public override void Open(OpenParam openParam = null)
@@ -79,23 +84,38 @@
             };
         }
 
+        public void LoadObj(ZalreRenPanel.Guide.GuideConfigObj obj)
+        {
+            // The reverse of GetObj: writes the step settings back onto the GuideInfoMaker and
+            // rebuilds the hole and tips, so GetObj on the result gives the same configuration.
+            var info = GetComponent<GuideInfoMaker>();
+            var configInfo = obj.ConfigInfo;
+            info.GuideID = obj.GuideID;
+            info.GroupID = configInfo.GroupID;
+            info.SortID = configInfo.SortID;
+            info.Type = configInfo.Type;
+            info.IsMask = configInfo.IsMask;
+            info.IsMaskClick = configInfo.IsMaskClick;
+            info.IsShowFinger = configInfo.IsShowFinger;
+            info.Func = configInfo.Func;
+            info.NextGuideID = configInfo.NextGuide;
+            info.DelayToNext = configInfo.DelayToNext;
+            info.BagItem = configInfo.BagItem;
+            // A hole rect with fewer than eight values leaves HoleMask as it is.
+            if (configInfo.HoleRect != null && configInfo.HoleRect.Count >= 8)
+            {
+                DecodeRect(HoleMask, configInfo.HoleRect, true);
+            }
+            ApplyTips(configInfo.Tips);
+        }
+
         public List<int> GetHoleRect()
         {
             // Eight values in a fixed order that ShowGuide reads by index: 0-1 anchorMax, 2-3
-            // anchorMin, 4-5 anchoredPosition, 6-7 sizeDelta. Each is multiplied by 100 and
-            // truncated toward zero, so an anchor of 0.5 becomes 50 and a position x of 123.456
-            // becomes 12345. Detail below 0.01 is lost.
-            return new List<int>()
-            {
-                (int)(HoleMask.anchorMax.x * 100f),
-                (int)(HoleMask.anchorMax.y * 100f),
-                (int)(HoleMask.anchorMin.x * 100f),
-                (int)(HoleMask.anchorMin.y * 100f),
-                (int)(HoleMask.anchoredPosition.x * 100f),
-                (int)(HoleMask.anchoredPosition.y * 100f),
-                (int)(HoleMask.sizeDelta.x * 100f),
-                (int)(HoleMask.sizeDelta.y * 100f),
-            };
+            // anchorMin, 4-5 anchoredPosition, 6-7 sizeDelta. EncodeRect multiplies each by
+            // RectScale and truncates toward zero, so an anchor of 0.5 becomes 50 and a position
+            // x of 123.456 becomes 12345. Detail below 0.01 is lost.
+            return EncodeRect(HoleMask, true);
         }
 
         public List<GuideTipInfo> GetTips()
@@ -113,15 +133,7 @@
                 {
                     Type = tips.Type,
                     Desc = tips.DescTxt.text,
-                    Rect = new List<int>()
-                    {
-                        (int)(tipObj.anchorMax.x * 100f),
-                        (int)(tipObj.anchorMax.y * 100f),
-                        (int)(tipObj.anchorMin.x * 100f),
-                        (int)(tipObj.anchorMin.y * 100f),
-                        (int)(tipObj.anchoredPosition.x * 100f),
-                        (int)(tipObj.anchoredPosition.y * 100f),
-                    },
+                    Rect = EncodeRect(tipObj, false),
                 };
                 // Top and Bottom tips read the alignment of a VerticalLayoutGroup, and Left and
                 // Right tips that of a HorizontalLayoutGroup, stored as the enum's integer value.
@@ -145,5 +157,104 @@
             }
             return result;
         }
+
+        private void ApplyTips(List<GuideTipInfo> tipInfos)
+        {
+            // Detach before Destroy so the old tips are out of TipView at once; Destroy alone is
+            // deferred and GetTips in the same frame would still see them. Templates are kept.
+            for (int i = TipView.childCount - 1; i >= 0; i--)
+            {
+                var child = TipView.GetChild(i);
+                if (Array.IndexOf(GuideTipObjs, child.gameObject) >= 0)
+                {
+                    continue;
+                }
+                child.SetParent(null);
+                Destroy(child.gameObject);
+            }
+            if (tipInfos == null)
+            {
+                return;
+            }
+            foreach (var tipInfo in tipInfos)
+            {
+                // A tip type without a template in GuideTipObjs is skipped.
+                var template = FindTipTemplate(tipInfo.Type);
+                if (template == null)
+                {
+                    continue;
+                }
+                var tipGo = Instantiate(template, TipView);
+                tipGo.SetActive(true);
+                var tipObj = tipGo.GetComponent<RectTransform>();
+                var tip = tipGo.GetComponent<GuideTip>();
+                tip.DescTxt.text = tipInfo.Desc;
+                // The tip size is not stored, so the template's size is kept.
+                if (tipInfo.Rect != null && tipInfo.Rect.Count >= 6)
+                {
+                    DecodeRect(tipObj, tipInfo.Rect, false);
+                }
+                switch (tipInfo.Type)
+                {
+                    case GuideTipType.Bottom:
+                    case GuideTipType.Top:
+                        tipObj.GetComponent<VerticalLayoutGroup>().childAlignment = (TextAnchor)tipInfo.Alignment;
+                        break;
+                    case GuideTipType.Right:
+                    case GuideTipType.Left:
+                        tipObj.GetComponent<HorizontalLayoutGroup>().childAlignment = (TextAnchor)tipInfo.Alignment;
+                        break;
+                }
+            }
+        }
+
+        private GameObject FindTipTemplate(GuideTipType type)
+        {
+            foreach (var obj in GuideTipObjs)
+            {
+                if (obj == null)
+                {
+                    continue;
+                }
+                var tip = obj.GetComponent<GuideTip>();
+                if (tip != null && tip.Type == type)
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        private static List<int> EncodeRect(RectTransform rect, bool withSize)
+        {
+            // Order: anchorMax, anchorMin, anchoredPosition, then sizeDelta when withSize.
+            var values = new List<int>()
+            {
+                (int)(rect.anchorMax.x * RectScale),
+                (int)(rect.anchorMax.y * RectScale),
+                (int)(rect.anchorMin.x * RectScale),
+                (int)(rect.anchorMin.y * RectScale),
+                (int)(rect.anchoredPosition.x * RectScale),
+                (int)(rect.anchoredPosition.y * RectScale),
+            };
+            if (withSize)
+            {
+                values.Add((int)(rect.sizeDelta.x * RectScale));
+                values.Add((int)(rect.sizeDelta.y * RectScale));
+            }
+            return values;
+        }
+
+        private static void DecodeRect(RectTransform rect, List<int> values, bool withSize)
+        {
+            // Mirror of EncodeRect; the caller checks that values holds enough entries.
+            rect.anchorMax = new Vector2(values[0] / RectScale, values[1] / RectScale);
+            rect.anchorMin = new Vector2(values[2] / RectScale, values[3] / RectScale);
+            rect.anchoredPosition = new Vector2(values[4] / RectScale, values[5] / RectScale);
+            if (withSize)
+            {
+                rect.sizeDelta = new Vector2(values[6] / RectScale, values[7] / RectScale);
+            }
+        }
     }
 }
